A radar search request can take several place types at once, separated by '|'. Today callers have to build that combined value by hand and write it into the types field directly. Callers should be able to give a list of types, or add one more type, and get the correct combined value.

AppendQuery writes the types parameter straight from ApiKey, without escaping, whenever that string is not empty. The service reads that one value as a list of place types separated by '|'. Nothing in the request class builds such a list. A caller who wants cafes and bars has to assemble "cafe|bar" by hand. Empty entries are easy to get wrong, and can produce values like "cafe||bar" or a trailing '|'. ApiKey is probably a settable property declared in another part of this partial class, in the same way that CoordX and CoordY are assigned here.

I add two small helpers. SetTypes takes a params array and replaces the whole list. AddType appends a single type to whatever is already there. Both only assign ApiKey, so AppendQuery stays as it is and the query text for existing callers does not change. I considered running the types value through DownloadRequest.EscapeUrlSegment, as the keyword and name values are. That would turn '|' into %7C for every existing caller that sets ApiKey directly, and this feature does not need it.

Null and empty entries are skipped so that they cannot leave stray separators. If SetTypes ends up with nothing, it sets ApiKey to null rather than an empty string. AppendQuery already leaves out the parameter when the value is null or empty, so calling SetTypes() with no arguments clears the filter. AddType ignores a null or empty type. On an empty list it stores the type without a leading '|'. A test should pin down that SetTypes("cafe", "", null, "bar") yields "&types=cafe|bar", that SetTypes() removes the parameter, and that a following AddType("museum") yields "&types=museum".

Concretely, a caller today has to write ApiKey = "cafe|bar" to get "&types=cafe|bar". With the helpers, SetTypes("cafe", "bar") gives the same query text. AddType("museum") on a request with no types gives "&types=museum".

@@ -92,6 +92,29 @@
 			CoordY = new double?((double)value.y);
 		}
 
+		public void SetTypes(params string[] types)
+		{
+			// The service takes several place types in one value, separated by '|'. Empty
+			// entries are skipped, and an empty list clears the types filter.
+			StringBuilder joined = new StringBuilder();
+			if (types != null)
+			{
+				foreach (string type in types)
+				{
+					if (string.IsNullOrEmpty(type))
+					{
+						continue;
+					}
+					if (joined.Length > 0)
+					{
+						joined.Append("|");
+					}
+					joined.Append(type);
+				}
+			}
+			ApiKey = joined.Length > 0 ? joined.ToString() : null;
+		}
+
 		public Vector2 Coordinates2()
 		{
 			return new Vector2((float)CoordX.Value, (float)CoordY.Value);
@@ -162,5 +185,14 @@
 			CoordX = new double?((double)value.x);
 			CoordY = new double?((double)value.y);
 		}
+
+		public void AddType(string type)
+		{
+			if (string.IsNullOrEmpty(type))
+			{
+				return;
+			}
+			ApiKey = string.IsNullOrEmpty(ApiKey) ? type : ApiKey + "|" + type;
+		}
 	}
 }
